The vertical ruler breaks when its control shrinks to zero width or height. This happens to a docked ruler, for example, while the design window is minimized. The rebuild tries to create a bitmap of that size, which throws. Each rebuild also drops the previous bitmap without releasing it, so every resize leaks a GDI+ image until the finalizer runs. Setting Zoom, ZeroPosition, Reverse or RulerMargin at that moment throws to the caller. The ruler should handle a size with no area quietly, release old images at once, never paint a missing image, and redraw normally once it has a real size again.

RulerInit starts by clearing both markers. It then compares the cached bitmap with the control: if mRulerBmp is not null and its Size differs from this.Size, the field is set to null. If the field is null, a new Bitmap(this.Width, this.Height, Format24bppRgb) is created. Everything else in the method draws into that bitmap. RulerV_Paint then calls e.Graphics.DrawImageUnscaled(mRulerBmp, 0, 0) unconditionally. Its comment says it relies on the bitmap built by the constructor's RulerInit.

There are two weaknesses in those few lines. First, when the size changes, the old bitmap is only unreferenced, never disposed. A 25 by 1000 pixel 24-bit image is about 75 KB of unmanaged memory and a GDI+ handle. Every Resize passes through RulerInit, so dragging a splitter or resizing the window produces a stream of images that wait for the finalizer. Second, nothing checks for a control without area. A Bitmap cannot be created with a zero dimension. For a size of 25 by 0 the constructor throws ArgumentException, and it does so after the field has already been set to null.

Walking through that case: the ruler is 25 by 1000 and the layout shrinks it to 25 by 0. RulerV_Resize sets mRulerBmpNeedToUpdate and calls RulerInit. The sizes differ, so mRulerBmp becomes null without being disposed. The Bitmap constructor throws, and the Resize handler swallows the exception. The field stays null. If the window holding this ruler then changes zoom or scroll position, the Zoom or ZeroPosition setter has already stored the new value and calls RulerInit. The same exception then goes straight to the caller, because only the Resize and settings handlers catch. Any paint that arrives while the field is null passes null to DrawImageUnscaled, which probably throws ArgumentNullException from the paint handler.

The fix has to stay inside RulerInit and the paint handler. When the size mismatch is detected, I dispose the old bitmap before dropping the reference. Right after that, I check this.Width <= 0 || this.Height <= 0. In that case I set mRulerBmpNeedToUpdate, call Invalidate and return without allocating anything. The markers are already cleared at that point, as on every rebuild, so callers see the same marker behaviour as today. In RulerV_Paint I return early when mRulerBmp is null, and I replace the comment that claimed the constructor always provides a bitmap.

The code offers other ways to do this, but I don't think they are better. I could wrap the allocation in a try/catch like the Resize handler does. That would still throw and catch on every minimize, and it would hide real allocation failures behind the same silence. I could also clamp the bitmap to at least 1 by 1 pixel. The bitmap would then no longer match the control size, so the size comparison would fail on every rebuild, and it would paint a meaningless gray pixel. Leaving the field null and marking the ruler as needing an update matches the existing meaning of mRulerBmpNeedToUpdate. That flag already exists for "the bitmap holds no ticks", so I widen its comment to cover this case.

Recovery needs no extra code. When the control gets a real size back, RulerV_Resize sets the flag and calls RulerInit again. The field is null, so a fresh bitmap of the new size is created and drawn. If RulerEnabled is switched on while the control has no area, the setter sees the flag and calls RulerInit. That call just returns early again, which is harmless.

Disposing before allocating does not change the failure path for any other error. If the Bitmap constructor throws for some other reason, such as memory pressure, the field was already null before this change and is null after it. The only difference is that the old image has been released instead of leaked. The paint guard also covers that path now, where before it would have passed null to DrawImageUnscaled. RulerV_Disposed already disposes and clears the field, so it does not conflict with the new disposal.

Nothing changes for a normally sized control. The size comparison, the fill, the tick loop and the final Invalidate run exactly as before. The 25 by 1000 size from InitializeComponent still gives the constructor a valid first bitmap. Callers that construct the ruler and hold it in a field, as the design window does, see no difference in API. Setters that used to throw ArgumentException at zero height now complete and leave the ruler waiting for a real size. That is the only behaviour a caller can notice, and it is the point of the fix.

Comments that become false need mending. The field summary for mRulerBmp says a new image is allocated when sizes differ. It should also say the old one is disposed and that the field is null while the control has no area. The RulerInit summary gets the same two facts. The file header gains a sentence that a control without width or height keeps no bitmap and paints nothing until it is resized. The paint comment is replaced, as described above.

A test should pin down several things. Setting Size to 25 by 0 and then assigning Zoom and ZeroPosition must not throw. Invoking paint in that state must not throw. The bitmap reference held before a resize should report as disposed afterwards, for example by its Width property throwing. Resizing back to 25 by 800 must produce a bitmap of exactly that size, with the markers cleared and the update flag reset when the ruler is enabled. A control of 0 by 1000, a zero width, should behave the same way as the zero-height case.

@@ -5,7 +5,8 @@
  * the unit chosen in the application settings. Setters of margin, zoom, zero offset and reverse,
  * resizes, re-enabling and a UnitOfLength settings change all call it. DrawCurrentLine and
  * DrawCurrentRange only store coordinates and invalidate, and RulerInit clears both markers, so
- * callers must set them again after any rebuild.
+ * callers must set them again after any rebuild. While the control has no width or height no
+ * bitmap is kept and nothing is painted; the next resize to a real size rebuilds it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
         private const int DefaultFontSize = 8;
 
  		/// <summary>
- 		/// Cached ruler image at control size; a new one is allocated when the sizes no longer
- 		/// match.
+ 		/// Cached ruler image at control size; when the sizes no longer match the old one is
+ 		/// disposed and a new one is allocated. Null while the control has no area, for example
+ 		/// while the form holding a docked ruler is minimized.
  		/// </summary>
  		Bitmap mRulerBmp;
  		/// <summary>
@@ -37,8 +39,8 @@
 		/// </summary>
 		float mZoom = 100;
 		/// <summary>
-		/// Set when the bitmap holds no ticks because the ruler was disabled, or on resize, so
-		/// re-enabling triggers a redraw.
+		/// Set when the bitmap holds no ticks because the ruler was disabled or the control has
+		/// no area, or on resize, so re-enabling triggers a redraw.
 		/// </summary>
 		bool mRulerBmpNeedToUpdate;
 		bool mRulerEnabled = true;
@@ -300,10 +302,11 @@
 
 
         /// <summary>
-        /// Clears both markers, reallocates the bitmap if its size differs from the control, fills
-        /// it gray with a white strip inside the margins, and, when enabled and printer info is
-        /// present, draws one tick per Interval between the unit values at the top and bottom rows.
-        /// Ends with Invalidate so the new bitmap is painted.
+        /// Clears both markers, disposes and reallocates the bitmap if its size differs from the
+        /// control, fills it gray with a white strip inside the margins, and, when enabled and
+        /// printer info is present, draws one tick per Interval between the unit values at the
+        /// top and bottom rows. A control with no width or height gets no bitmap and is marked
+        /// for a redraw instead. Ends with Invalidate so the new bitmap is painted.
         /// </summary>
         public void RulerInit()
 		{
@@ -313,7 +316,19 @@
 
             if (mRulerBmp != null && mRulerBmp.Size != this.Size)
             {
+                // Release the image of the old size right away instead of leaving it to the
+                // finalizer; every resize passes through here.
+                mRulerBmp.Dispose();
                 mRulerBmp = null;
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                // A docked ruler shrinks to nothing while its form is minimized, and a Bitmap
+                // cannot be created with a zero size. Keep no bitmap; the next resize to a real
+                // size rebuilds it.
+                mRulerBmpNeedToUpdate = true;
+                this.Invalidate();
+                return;
             }
 			if (mRulerBmp == null)
 			{
@@ -480,7 +495,12 @@
 
         private void RulerV_Paint(object sender, PaintEventArgs e)
 		{
-			// Relies on the bitmap built by the RulerInit call in the constructor.
+			// RulerInit leaves no bitmap while the control has no area, and DrawImageUnscaled
+			// would throw on null, so nothing is painted until the next rebuild.
+			if (mRulerBmp == null)
+			{
+				return;
+			}
 			e.Graphics.DrawImageUnscaled(mRulerBmp, 0, 0);
 			if (mLineEnabled)
 			{
